SetExceptionScheduleTypePropertyCommand sets an exception schedule type for a year on a Schedule or a ReusableRoutine, but it can never be undone: undo always throws. Reverting is only a matter of setting the earlier type for the same year. A caller that knows which type the year had before should be able to supply it when creating the command, for either kind of target, and undo should then put that type back. Commands created without an earlier type must keep refusing undo with the same localized exception, and executing a command must work as it does today.

ExecuteDo does one thing: it calls SetExceptionScheduleTypeInternal on the target with the stored type and year, choosing between Schedule and ReusableRoutine by the runtime type of Target. UndoDo throws unconditionally, with the UndoNotSupportedForMethod text that names the command and the method. The cause is that the command stores only the new type and the year. Once it has run, nothing in it records what the year held before, so it has nothing to restore.

The inverse operation is already at hand, because setting the earlier type for the same year goes through the same setter. What is missing is the earlier value. I could try to read it from the target just before executing, but these lines call only a setter, and I would be guessing at a getter and at what it returns for a year that has no exception type. The caller is in a better position to know the value, so I let it pass the earlier type when it constructs the command. Schedule and ReusableRoutine each build this command with themselves, a type and a year, so those three-argument calls have to keep compiling and behaving as they do.

I therefore add one four-argument constructor per target type, each chaining to the three-argument one. A single constructor with an optional last parameter would be shorter, but it would need a default value that means no earlier type, and I don't want to claim that any ExceptionScheduleType value is free to carry that meaning. For the same reason I keep a separate boolean, canRestorePreviousType, instead of comparing the stored value with a default. If the year really had the type's default value, undo should restore it and not be refused.

Undo needs the same choice between Schedule and ReusableRoutine as execution. Copying the cast logic into UndoDo would leave two places to keep in step, so I move it into a private ApplyExceptionScheduleType that takes the type to set. ExecuteDo passes the new type and UndoDo passes the earlier one, while the year comes from the field in both cases. The comment that justifies the cast speaks of two constructors, which stops being true, so I reword it. The file header says that undo is refused, and that has to become conditional as well.

Take a Schedule whose type for 2024 is A, and a command that sets B. Today the command is built from the schedule, B and 2024; executing it calls the setter with B and 2024, and undoing it throws. With the new constructor the caller also passes A. Executing still calls the setter with B and 2024, and undoing calls it with A and 2024. If the command is built for a ReusableRoutine without an earlier type, the flag stays false and undo throws the same exception with the same arguments as before.

A year that had no exception type at all is the case to be careful with. This command can only set a type, not remove one, so a caller in that situation should use the three-argument form and accept the refusal. The command also trusts the value it is given: if the caller passes the wrong earlier type, undo sets the wrong type. It also still has to be checked whether SetExceptionScheduleTypeInternal changes anything beyond the type for that year, because undo would not bring such side effects back.

Tests should cover both target types. For each, execute and then undo with an earlier type and check that the year has that type again; executing once more should set the new type. One test should pass the default ExceptionScheduleType value as the earlier type and expect it to be restored, not refused. Another should confirm that a command built with three arguments still throws on undo and leaves the executed type in place. Undo only becomes available in practice once Schedule and ReusableRoutine pass the earlier type, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Sets an exception schedule type for a given year on either a Schedule or a ReusableRoutine. The
  * constructor used fixes the target, and ExecuteDo checks the target's runtime type to call the
- * matching internal setter. Undo is refused with a localized exception naming this command and
+ * matching internal setter. Undo sets the previous type again if the caller supplied it at
+ * construction. Otherwise undo is refused with a localized exception naming this command and
  * method.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -16,6 +17,13 @@
     {
         private ExceptionScheduleType exceptionScheduleType;
         private int year;
+
+        /// <summary>
+        /// The type the year had before this command. It is only meaningful when
+        /// canRestorePreviousType is true, since any value may be a valid previous type.
+        /// </summary>
+        private ExceptionScheduleType previousExceptionScheduleType;
+        private bool canRestorePreviousType;
 
         /// <summary>
         /// A reader instance is created for each command and used only to localize the undo
@@ -35,19 +43,45 @@
             this.year = year;
         }
 
+        /// <summary>
+        /// Creates a command that can be undone by setting the given previous type again.
+        /// </summary>
+        public SetExceptionScheduleTypePropertyCommand(Schedule schedule, ExceptionScheduleType exceptionScheduleType, int year, ExceptionScheduleType previousExceptionScheduleType) : this(schedule, exceptionScheduleType, year)
+        {
+            this.previousExceptionScheduleType = previousExceptionScheduleType;
+            canRestorePreviousType = true;
+        }
+
+        /// <summary>
+        /// Creates a command that can be undone by setting the given previous type again.
+        /// </summary>
+        public SetExceptionScheduleTypePropertyCommand(ReusableRoutine routine, ExceptionScheduleType exceptionScheduleType, int year, ExceptionScheduleType previousExceptionScheduleType) : this(routine, exceptionScheduleType, year)
+        {
+            this.previousExceptionScheduleType = previousExceptionScheduleType;
+            canRestorePreviousType = true;
+        }
+
         protected override void ExecuteDo()
         {
-            // Any target that is not a Schedule is cast to ReusableRoutine, since the two
+            ApplyExceptionScheduleType(exceptionScheduleType);
+        }
+
+        private void ApplyExceptionScheduleType(ExceptionScheduleType typeToSet)
+        {
+            // Any target that is not a Schedule is cast to ReusableRoutine, since the
             // constructors accept no other type.
             if (Target as Schedule != null)
-                ((Schedule)Target).SetExceptionScheduleTypeInternal(exceptionScheduleType, year);
+                ((Schedule)Target).SetExceptionScheduleTypeInternal(typeToSet, year);
             else
-                ((ReusableRoutine)Target).SetExceptionScheduleTypeInternal(exceptionScheduleType, year);
+                ((ReusableRoutine)Target).SetExceptionScheduleTypeInternal(typeToSet, year);
         }
 
         protected override void UndoDo()
         {
-            throw new Exception(stringManager.GetExceptionString(I18NStringKey.UndoNotSupportedForMethod, nameof(SetExceptionScheduleTypePropertyCommand), nameof(UndoDo)));
+            if (!canRestorePreviousType)
+                throw new Exception(stringManager.GetExceptionString(I18NStringKey.UndoNotSupportedForMethod, nameof(SetExceptionScheduleTypePropertyCommand), nameof(UndoDo)));
+
+            ApplyExceptionScheduleType(previousExceptionScheduleType);
         }
 
         protected override string GetName()
